The compiler tests only ever feed programs with "\n" line endings, yet programs saved on Windows use "\r\n". The tests should also show that such programs compile cleanly, export the same Visual Basic, and report errors at the same line and column.

Every program in these tests goes through the Compile helper, which joins the lines with "\n". The error theory passes strings that already contain "\n" as their only separator. So nothing checks how a carriage return is treated. A stray "\r" could end up in a token, count as an extra line, or push error columns off by one, and no test would notice. The compiler probably reads its input line by line through the TextReader, which would drop "\r\n" cleanly. That is exactly the kind of assumption worth pinning down rather than trusting.

For the export test, I want the same program compiled once per line ending. I turn the Fact into a Theory with "\n" and "\r\n" as data and thread the separator into the join. The expected module text stays exactly as it is. The exporter output is already split on '\n' with any '\r' trimmed, so only the input changes between the two runs.

The separator cannot become an extra Compile overload. A call like Compile(new Compiler(), program) would then bind to the overload with more declared parameters: both forms apply only in their expanded form, and C# prefers the one with more parameters. That call would treat program as the separator and compile an empty string. So the separator-taking helper gets its own name, and Compile keeps its signature and simply delegates with "\n". The summary comment is updated so it no longer claims the join is always "\n".

For the error theory, I compile each broken program a second time on a fresh Compiler, with "\n" replaced by "\r\n", and demand the same single error at the same place. Take "While x < 3\nEndFor\nEndWhile": today it gives line 1, column 0. Under the new check, "While x < 3\r\nEndFor\r\nEndWhile" must give line 1, column 0 as well. Single-line cases such as "x = (1 + " contain no newline, so both runs are identical there and still expect column 9. Assert.Single keeps holding both runs to exactly one error, and no existing check is loosened.

@@ -16,21 +16,28 @@
 	public class CompilerTests
 	{
 		/// <summary>
-		/// Initialize comes before every Compile, and the lines are joined with "\n" into one
-		/// reader, so an error's Line is the zero-based index into lines.
+		/// Initialize comes before every Compile, and the lines are joined with "\n" (or the given
+		/// newline) into one reader, so an error's Line is the zero-based index into lines.
 		/// </summary>
 		private static List<Error> Compile(Compiler compiler, params string[] lines)
 		{
-			compiler.Initialize();
-			return compiler.Compile(new StringReader(string.Join("\n", lines)));
+			return CompileWithNewline(compiler, "\n", lines);
 		}
 
-		[Fact]
-		public void EveryStatementFormExportsAsVisualBasic()
+		private static List<Error> CompileWithNewline(Compiler compiler, string newline, params string[] lines)
+		{
+			compiler.Initialize();
+			return compiler.Compile(new StringReader(string.Join(newline, lines)));
+		}
+
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void EveryStatementFormExportsAsVisualBasic(string newline)
 		{
 			// The same compiler is kept for the export, which reads its Parser after the compile.
 			Compiler compiler = new Compiler();
-			Assert.Empty(Compile(compiler,
+			Assert.Empty(CompileWithNewline(compiler, newline,
 				"' every form",
 				"n = 3",
 				"a[1][2] = \"x\" + n",
@@ -102,6 +109,12 @@
 
 			Assert.Equal(line, error.Line);
 			Assert.Equal(column, error.Column);
+
+			// The same program with "\r\n" line endings must report the same position, so a
+			// carriage return neither adds a line nor shifts a column.
+			Error crlfError = Assert.Single(Compile(new Compiler(), program.Replace("\n", "\r\n")));
+			Assert.Equal(line, crlfError.Line);
+			Assert.Equal(column, crlfError.Column);
 		}
 	}
 }
